`ChainStep12.Run` gives its caller nothing back. When the chain ends inside this step, the call looks exactly the same as one that carried on into `ChainStep13.Run`. The caller also cannot see whether the value went straight through, was hashed, or was XORed first, nor which value came out of the step. Anyone following a value through the chain has to guess.

After a call, a caller should be able to learn all three things. Existing three-argument calls must keep working as written, and the chain itself must behave as it does today.

`Run` takes a value, a text and a context, and is declared `void`. It begins by reducing the value with a looked-up modulus, and two booleans, `passOn` and `mix`, then record what the first loop decides. Those booleans are locals, so the decision disappears when the method ends. The value is an ordinary by-value parameter, so the reduced or XORed number is invisible to the caller too.

The more serious gap is the silent stop. Case -49 of the second loop is a bare `return`, whereas every other way out of the method reaches the closing call to `ChainStep13.Run`. Both endings look identical from the calling side: control comes back and nothing was thrown. Someone who wants to know why a later step never ran cannot tell from this call whether this is the step that ended the chain.

I want the method to hand back a small result holding three facts: the route taken, the value as it stood when the step finished, and whether it was handed to the next step. They belong together, because a stop only makes sense next to the value that was stopped. A lone boolean would answer the most pressing question but would still hide the XOR, which is the one place in this step where the number changes after the reduction.

The route fits an enum better than the two booleans. As the code stands, `passOn` is set only in case 57 and `mix` only in case 60, and each of those cases leaves the loop straight afterwards, so the two are never true together. Two flags allow a fourth combination that cannot happen. Three names cover what does happen: straight through, hashed as reduced, and XORed before hashing. Starting from the hashed route matches both flags starting false.

I considered keeping the booleans and working out the route from them at the two exits. That would keep two descriptions of one decision and repeat the translation at each return. If the enum replaces the flags, the tests become `route != Route.Direct` and `route == Route.Mixed`, which read the same way as `!passOn` and `mix`. The first loop still decides at the same points, and the XOR still applies in exactly the same situation.

Changing the return type is the smallest compatible way to deliver this. The call I know of in the void chain is a bare statement, `ChainStep12.Run(value, text, context);`, and C# lets a statement discard a returned value, so it compiles unchanged. An `out` parameter would force every caller to change, and a second method beside `Run` would either duplicate the loops or wrap them. Code that turns `Run` into an `Action`-style delegate would break; that is unlikely here, but a search should confirm it.

There is also a call elsewhere that passes a fourth `out result` argument to a `ChainStep12.Run`. That does not fit the three parameters of this method, so it probably binds to another class of the same name. I leave the parameter list alone, so nothing I do should affect how that call resolves. To keep the new names away from any namesakes in the namespace, I nest both types inside `ChainStep12` instead of declaring them beside it.

An example helps, with lookups I simply assume: say `repwcz(346)` gives 1000, `repwcz(347)` gives 900 and `repwcz(349)` gives 16. A value of 12950 reduces to 950, and in case 57 that is at least 900. Today `passOn` becomes true, `ChainStep13.Run` receives 950, and the caller learns nothing. With the change `ChainStep13.Run` still receives 950, and the caller gets back the direct route, the value 950 and a handed-on flag of true.

Under the same assumptions, take 12345 and suppose the first loop ends in case 60. It reduces to 345, and 345 XOR 16 is 329. If the second loop then lands on case -49, today's call just returns and 329 is lost. With the change the caller receives the mixed route, 329 and a handed-on flag of false. If the second loop breaks out instead, `ChainStep13.Run` gets 329 as it does now, and only the flag in the result differs.

One limit should be stated in the code: the flag says that this step called the next one, not that the whole chain finished. The result is built after `ChainStep13.Run` returns, so an exception from further down still travels to the caller as before and no result is produced. I also leave the computed hash out of the result. It comes from `string.GetHashCode`, which on modern .NET differs between processes, so it would be a poor thing for a caller to compare or store.

A few comments need to follow. The header describes the decision in terms of `passOn` and `mix`, which will no longer exist, and the note above the XOR should say that the returned value is affected too. A test should pin down each route with its value, and both endings of the hashed and mixed routes, choosing inputs from the actual lookups instead of my assumed numbers. It should also check that a stopped call reports false and never reaches the next step.

@@ -1,20 +1,52 @@
 /*
  * Serves as one link of the chain. A looked-up modulus reduces `value`, and a state loop keyed by
- * `repwcz(1080)` decides `passOn` or `mix`. Without `passOn`, an optional XOR follows, then a
- * second loop with the same key hashes a remainder and either returns or breaks out. The break
- * leads on to `ChainStep13.Run`.
+ * `repwcz(1080)` picks a `Route`. Unless that is `Route.Direct`, an optional XOR follows, then a
+ * second loop with the same key hashes a remainder and either stops the chain or breaks out. The
+ * break leads on to `ChainStep13.Run`. The returned `Outcome` tells the caller which route was
+ * taken, with which value, and whether the chain went on.
  */
 #nullable enable
 namespace AlleNo.Extensions;
 
 internal static class ChainStep12
 {
-    internal static void Run(ulong value, string? text, esasbr context)
+    // The way the reduced value takes through this step.
+    internal enum Route
+    {
+        // Handed on at once, without the hash loop.
+        Direct,
+
+        // Sent through the hash loop as reduced.
+        Hashed,
+
+        // XORed first, then sent through the hash loop.
+        Mixed,
+    }
+
+    // What became of the value in this step.
+    internal readonly struct Outcome
+    {
+        internal Outcome(Route route, ulong value, bool handedOn)
+        {
+            Route = route;
+            Value = value;
+            HandedOn = handedOn;
+        }
+
+        internal Route Route { get; }
+
+        // The value after the reduction and, for `Route.Mixed`, after the XOR.
+        internal ulong Value { get; }
+
+        // True when `ChainStep13.Run` was called. It does not say how far the chain got from there.
+        internal bool HandedOn { get; }
+    }
+
+    internal static Outcome Run(ulong value, string? text, esasbr context)
     {
         int hash = 0;
         value %= (ulong)esasdq.repwcz(346);
-        bool passOn = false;
-        bool mix = false;
+        Route route = Route.Hashed;
         int state = esasdq.repwcz(1);
         while (true)
         {
@@ -25,7 +57,7 @@
                 case 57:
                     if (value >= (ulong)esasdq.repwcz(347))
                     {
-                        passOn = true;
+                        route = Route.Direct;
                         break;
                     }
 
@@ -45,7 +77,7 @@
                     state = 3;
                     continue;
                 case 60:
-                    mix = true;
+                    route = Route.Mixed;
                     break;
                 default:
                     state = esasdq.repwcz(1);
@@ -55,12 +87,12 @@
             break;
         }
 
-        if (!passOn)
+        if (route != Route.Direct)
         {
-            if (mix)
+            if (route == Route.Mixed)
             {
                 // The XORed value replaces the reduced one for everything that follows, including
-                // the call to `ChainStep13.Run`.
+                // the call to `ChainStep13.Run` and the returned `Outcome`.
                 value ^= (ulong)esasdq.repwcz(349);
             }
 
@@ -85,9 +117,9 @@
                         hash = remainder.ToString(esasdp.repwcw(29186)).GetHashCode();
                         phase = -12;
                         continue;
-                    // This case returns, so the chain stops here.
+                    // This case returns, so the chain stops here. The outcome says so.
                     case -49:
-                        return;
+                        return new Outcome(route, value, handedOn: false);
                     default:
                         phase = esarqo.jlijsp(4);
                         continue;
@@ -98,5 +130,6 @@
         }
 
         ChainStep13.Run(value, text, context);
+        return new Outcome(route, value, handedOn: true);
     }
 }
